When the app loads a different user while the current one still has unsaved cache changes, those changes are silently lost, and the next save needlessly rewrites the new user's file instead. Unsaved changes should stay with the user who made them: they come back if that user is loaded again, and otherwise reach that user's own file on the next save. Switching users must still write nothing to disk by itself. Deleting a cache file for a user who is no longer loaded must also discard that user's pending changes, and users who never stored anything should not gain empty files.

The cache keeps exactly one user's state in static fields: mUserId, mPath, mJSON and mDirty. The comment at the top of the file sets the contract: changes only set mDirty, Save writes the whole object, and callers decide when disk writes happen. That works as long as one user stays loaded. It breaks at the moment InitWithUserId receives a different id, because that method never considers whether the outgoing user has anything unsaved.

Today the switch assigns the new id, computes the new path and calls Restore. Restore reads the new file, sets mJSON to null and parses the new content into it. The only reference to the previous user's object goes away there. Nothing in that path looks at mDirty, so there is no write, no warning and no way to get the changes back.

The flag has the opposite problem: it survives the switch. If it is true for the old user, it is still true once the new user's object is in place. The next Save passes its mDirty check and writes the new user's data, which nobody has changed, back to the new user's path. One dirty flag is describing two different users, and that is the root of both symptoms.

Take user 7 with one changed value, followed by InitWithUserId(9) where user 9 has a valid file. At present mUserId becomes 9, mPath points at 9's file, mJSON holds 9's data and mDirty is still true. Save then rewrites 9's file with the same data and clears the flag, while the change for 7 reaches no file. With the new behaviour, 7's object is kept under id 7, mDirty is false once 9 has been read, and Save leaves 9's file alone and writes 7's object to 7's path.

The obvious short answer is to call Save at the start of InitWithUserId. I decide against it because it goes against the stated contract: loading a user would become a disk write that the caller never asked for. The program calls InitWithUserId with the session's user id, probably around sign-in, and a write failure there would get in the way of loading the new user. Holding the outgoing object in memory until the next Save keeps the timing of writes where it belongs.

So I want a dictionary from user id to JSONClass for users who are no longer loaded. Leaving a user puts the object there if it is unsaved; loading a user first looks for an entry and takes it back, and only reads the file when there is none. Taking it back also has to set mDirty again, since that object is newer than the file. Removing the entry at the same moment matters too, so that the loaded user never has a second copy waiting to be written over the live one.

Continuing the example, InitWithUserId(9) followed by InitWithUserId(7) with no Save in between currently reads 7's file and shows the old value. Under the new rule the same object comes back with the changed value in it, marked unsaved, and an ordinary Save writes it. If user 7 is clean on leaving, nothing is kept and the file is read again on return, exactly the route used today.

Save needs a different shape. Its first check returns as soon as mDirty is false, which is the very state after moving from 7 to 9, so the held objects would never be reached. I turn the two early returns into one condition around the write for the loaded user, then always go on to the held ones. The loaded user goes first, so trouble with somebody else's file cannot stop the current user's data from being written.

While writing the held objects, each entry should leave the dictionary only after its own write returns. If a write throws, that entry and any not yet reached stay for the next Save, which matches how mDirty is cleared only after the write today. Because entries are removed during the walk, the loop has to run over a copy of the ids; removing from a dictionary while enumerating it is not safe on every runtime.

A fresh empty object is already marked as unsaved, so that the next Save creates the file. Combined with holding unsaved objects, that would make Save create an empty file for every user who was loaded briefly and never stored anything, which does not happen today once another user has been loaded. I therefore need to know that an object is new, and drop it on leaving if it is both new and still empty. Save has to end that newness: if a new cache is written with content and then emptied, the emptiness is a real change, and dropping it would leave stale content in the file.

DeleteCacheFile needs attention as well. For the loaded user it removes only the file, and its comment says a later Save can write it back; I leave that as it is. For a user who is no longer loaded, a deletion today is final, because that user's object is already gone. Once objects are held, the next Save would recreate the file just deleted, so the deletion must discard the held entry too. The program's cache clearing passes the user id from its preferences, which is probably the loaded user, but the method accepts any id and should be right for all of them.

Clearing the per-user fields belongs with leaving a user, not with reading the next file. Right now Restore sets mJSON to null only after the read returns, so if that read ever throws, mPath already points at the new user while mJSON still holds the old user's object, and a dirty Save would put one user's data in another's file. Clearing path, object and flags before the new id is assigned closes that gap, and Restore can then rely on mJSON being null when parsing begins.

The public methods keep their signatures, the file for each user is still found through GetUserPersistancePath, and the content is still whatever ToString gives for the whole object, so existing files stay readable. The first call with id 0 also behaves as its comment says, since the id does not change. The cost is memory: one object for each user left with unsaved changes, until a Save or a deletion. I accept that, because the number of accounts used between two saves is probably tiny.

Tests should pin down the switch from 7 to 9 with a pending change: no write during the switch, then a Save that writes 7's file and leaves 9's alone. Returning to 7 before any Save should give the changed value and still count as unsaved. I also want a case where 7's file is deleted while 9 is loaded and the next Save does not bring it back, one where a user with no file is loaded and left untouched without gaining one, and one where a new cache is saved with content, emptied and then left, so that the next Save really empties its file.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's grouped key/value strings in a JSON file chosen by user id. Changes only set
  * mDirty; Save writes the whole object and clears the flag, so callers decide when disk writes
- * happen.
+ * happen. Loading another user does not write either: unsaved changes of the user being left are
+ * set aside in memory, and either come back with that user or go to that user's own file on the
+ * next Save.
  */
 using System;
 using SimpleJSON;
@@ -16,14 +18,23 @@
 		private static string mPath;
 		private static JSONClass mJSON;
 		private static bool mDirty;
+		// True for an object that was created empty instead of read, until it is written or the
+		// user is left.
+		private static bool mNew;
+		// Unsaved objects of users who are no longer loaded, by user id.
+		private static readonly Dictionary<ulong, JSONClass> mUnsaved = new Dictionary<ulong, JSONClass>();
 
 		public static void InitWithUserId(ulong userId) {
 			// Reloads only when the id changes. Because mUserId starts at 0, passing 0 first loads
 			// nothing and leaves mJSON null, so the other methods return early.
 			if (mUserId != userId) {
+				SetAsideUnsaved();
 				mUserId = userId;
 				mPath = GetUserPersistancePath(userId, JSON_FILE_NAME);
-				Restore();
+				// Changes that were set aside are newer than the file, so they win over it.
+				if (!TakeBackUnsaved()) {
+					Restore();
+				}
 			}
 		}
 
@@ -101,33 +112,41 @@
 		}
 
 		public static void DeleteCacheFile(ulong userId) {
-			// Removes only the file on disk; the in-memory object and mDirty are untouched, so a
-			// later Save to the same path can write it back.
+			// For the loaded user this removes only the file on disk; the in-memory object and
+			// mDirty are untouched, so a later Save to the same path can write it back. Changes set
+			// aside for a user who is no longer loaded are dropped, because the next Save would
+			// otherwise bring the deleted file back.
 			if (userId <= 0) {
 				return;
 			}
+			mUnsaved.Remove(userId);
 			string path = GetUserPersistancePath(userId, JSON_FILE_NAME);
 			Delete(path);
 		}
 
 		public static void Save() {
-			if (!mDirty) {
-				return;
+			// The loaded user goes first, so a failing write for another user cannot hold it up.
+			if (mDirty && mPath != null && mJSON != null) {
+				Save(mPath, mJSON.ToString());
+				mDirty = false;
+				mNew = false;
 			}
 
-			if (mPath == null || mJSON == null) {
-				return;
+			WriteUnsaved();
+		}
+
+		private static void WriteUnsaved() {
+			// Walks a copy of the ids, since each entry goes away once it is written. If a write
+			// throws, that entry and the ones not reached yet stay for the next Save.
+			foreach (ulong userId in new List<ulong>(mUnsaved.Keys)) {
+				Save(GetUserPersistancePath(userId, JSON_FILE_NAME), mUnsaved[userId].ToString());
+				mUnsaved.Remove(userId);
 			}
-			
-			Save(mPath, mJSON.ToString());
-			mDirty = false;
 		}
 
 		private static void Restore() {
 			string json = Restore(mPath);
-			// Cleared before parsing so that a failed load for a new user does not keep the
-			// previous user's data.
-			mJSON = null;
+			// mJSON is null here because SetAsideUnsaved cleared it, so a failed load ends in Init.
 			try {
 				if (json != null) {
 					mJSON = JSON.Parse(json).AsObject;
@@ -143,8 +162,38 @@
 
 		private static void Init() {
 			mJSON = new JSONClass();
-			// A fresh empty object counts as unsaved, so the next Save creates the file.
+			// A fresh empty object counts as unsaved, so the next Save creates the file. If another
+			// user is loaded first and it is still empty, it is dropped instead.
 			mDirty = true;
+			mNew = true;
+		}
+
+		private static void SetAsideUnsaved() {
+			// A new object that is still empty holds nothing to lose, and keeping it would create
+			// a file for a user who never stored anything.
+			bool isBlank = mNew && mJSON != null && mJSON.Count == 0;
+			if (mDirty && mPath != null && mJSON != null && !isBlank) {
+				mUnsaved[mUserId] = mJSON;
+			}
+
+			// Cleared before the next user is loaded so that a failed load does not keep the
+			// previous user's data or flags.
+			mPath = null;
+			mJSON = null;
+			mDirty = false;
+			mNew = false;
+		}
+
+		private static bool TakeBackUnsaved() {
+			JSONClass json;
+			if (!mUnsaved.TryGetValue(mUserId, out json)) {
+				return false;
+			}
+
+			mUnsaved.Remove(mUserId);
+			mJSON = json;
+			mDirty = true;
+			return true;
 		}
 	}
 }
